When an upgrade is short of several materials, the confirmation popup only ever leads the player to the first one, because confirm stops there. The other short materials are shown in red, but there is no way from their rows to a source for them. Players should be able to tap any short row and go straight to the ways of getting that material, with the popup closing as it does on confirm. Short counts should also be underlined, so the rows look tappable. Rows with enough do nothing, icons still open only the item tip, and confirm behaves as before.

The popup already knows everything about a shortage, yet it acts on only one piece of it. In onUpgrade the loop walks the material list, and at the first entry whose TargetNum is greater than its MaterialNum it closes the popup, opens the get-way panel for that material and returns. Any later short entry is never reached. The rows, for their part, only paint the shortage red and offer a tap on the icon, which shows the item tip.

Take a list with two entries, material 7 with 3 held of 5 and material 9 with 2 held of 10. Today both rows come out red, as "3/5" and "2/10", and confirm opens the get-way panel for 7. A player who would rather collect 9 first has no route to it from here, because confirm gives the same answer until 7 is filled. What I want is that a tap on the second row closes the popup and opens the panel for 9, while confirm still goes to 7.

The natural place for the choice is the row itself, since that is where the player sees which material is missing. I considered making confirm smarter, for instance by stepping to the next short entry on each press or by picking the largest gap. Both would change what confirm does now and would still be guesses about what the player wants. A direct tap needs no guess and leaves the confirm path as it is.

For the tap I use the list's own onClickItem, set once in OnInit beside itemRenderer. The alternative is to call Set on each row's onClick inside renderItem, as is done for the icon. I avoid that because Set replaces the handlers that are there, and the list probably hangs its own item handling on the same event of its rows. A tap handler on consume_num alone is no better: it is a plain text field, and those do not normally receive touches in FairyGUI.

The handler then has to know which material was tapped. I could turn the row object back into a list index, but storing the entry in the row's data property while rendering is simpler. A recycled row gets its entry rewritten on every render, so it always answers for what it currently displays. That matters because HLTrain can call RefreshConsume with a fresh MaterialList while the popup is showing, and SpiritItem opens the same popup with type 3 and its own list. Neither caller needs to pass anything new.

MaterialData has to be a reference type for this to behave well, and it is: the gold case in the renderer assigns MaterialNum through the list indexer, which would not compile for a struct. The row therefore holds the same object the list holds, not a copy. When the tap arrives, the shortage test reads the counts as they stand at that moment, so an entry topped up in place since the last draw is judged on its new amount.

The icon needs care. It sits inside the row, so its click bubbles up to the row as well. Without extra handling, tapping the icon of a short material would show the item tip and also close the popup and open the get-way panel. The icon's callback therefore takes the event context and stops propagation before showing the tip. For a row with enough this has no visible effect, because a row tap does nothing there anyway.

The shortage test now has three users: the renderer, confirm and the row tap. At present the renderer asks whether MaterialNum is at least TargetNum, and onUpgrade asks whether TargetNum is greater than MaterialNum. These are exact opposites, so they agree, but a third spelling would invite drift. I put the test in isShort, using the strict comparison from onUpgrade. With 5 held of 5 it is false, so that row stays plain, a tap on it does nothing and confirm moves past it.

Opening the panel is shared in the same way. openGetWay closes the popup first and then calls OpenGetWayPanel with the channel, the material id, 340 and the prop name, which is the order and the set of arguments confirm uses now. The only difference is that the PropTable row is looked up once and kept in a local instead of being fetched twice. I keep the literal 340 as it stands, since nothing here tells me what else could depend on it.

Red alone says that something is missing, not that it can be tapped, so the short format also gets an underline. The count for 3 of 5 goes from "[color=#ff0000]3/5[/color]" to "[color=#ff0000][u]3/5[/u][/color]", and 5 of 5 stays "5/5". The field already relies on UBB markup for the colour, and FairyGUI handles the u tag in the same syntax. This also spares me a new hint sentence, which would need a text row in the string table.

Two things still have to be checked in the running interface. The row component must accept touches over its whole area; if it was laid out so that empty space lets touches through, only its touchable children would respond. The other is gold, material 1, whose held amount the renderer overwrites with lGameGold. A tap on a short gold row passes its id and channel exactly as confirm would, so whatever panel confirm opens for gold today is the one the tap opens.

A test should pin down the two-entry example: tapping the row for 9 requests the panel for 9, and confirm still requests it for 7. It should also cover a row at exactly 5 of 5, where a tap neither closes the popup nor opens anything, and an icon tap on a short row, where only the item tip appears. A last case worth having replaces the material list while the popup is open and then taps a reused row, expecting the new entry and not the one drawn before.

@@ -4,7 +4,8 @@
  * the first two to RefreshConsume. On confirm, onUpgrade either sends the player to a way of
  * getting the first short material or posts the upgrade request. upgradedata then closes the popup
  * and refreshes the screen matching type. RefreshNum adds received gifts to the held counts while
- * the popup is open.
+ * the popup is open. Tapping a short row goes to the ways of getting that row's material, through
+ * the same openGetWay that onUpgrade uses for the first short one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
 
         // renderItem runs for each index whenever list.numItems is set.
         list.itemRenderer = renderItem;
+        // A tap on a row lands in onClickMaterial, except on the icon, which keeps its own tap.
+        list.onClickItem.Set(onClickMaterial);
     }
 
     public override void SetData(params object[] arvgs)
@@ -119,14 +122,20 @@
         prop = LoadTables.GetInstance().GetValue<PropTable>(material[index].MaterialId);
 
         obj.asCom.GetChild("consume_icon").asLoader.url = string.Format("ui://HuluUi/{0}", prop.Pic);
-        // A short row renders in red markup, so 3 held of 5 needed shows a red "3/5". A row with
-        // enough stays plain.
-        string color = material[index].MaterialNum >= material[index].TargetNum ? "{0}/{1}" : "[color=#ff0000]{0}/{1}[/color]";
+        // A short row renders in red underlined markup, so 3 held of 5 needed shows a red "3/5"
+        // with a line under it, as a sign that the row can be tapped. A row with enough stays
+        // plain.
+        string color = isShort(material[index]) ? "[color=#ff0000][u]{0}/{1}[/u][/color]" : "{0}/{1}";
         obj.asCom.GetChild("consume_num").asTextField.text = string.Format(color, UIUtility.Instance.numToString(material[index].MaterialNum), UIUtility.Instance.numToString(material[index].TargetNum));
+        // The row carries its entry for onClickMaterial. Every render rewrites it, so a recycled
+        // row answers for the material it currently shows.
+        obj.data = material[index];
         // Set replaces the previous handler, so a recycled row opens the tip only for its current
         // prop.
-        obj.asCom.GetChild("consume_icon").onClick.Set(() =>
-        {
+        obj.asCom.GetChild("consume_icon").onClick.Set((EventContext context) =>
+        {
+            // Otherwise the tap would bubble up and count as a tap on the row too.
+            context.StopPropagation();
             TipsBox.Instance.ShowItemTipsPanel(prop);
         });
     }
@@ -136,16 +145,11 @@
         //1：法术（HengLuTrain）；2：神魂(Spirit)
         for (int i = 0; i < material.Count; i++)
         {
-            // Only the first short material is handled: the popup closes, that material's get-way
-            // panel opens with its channel and name, and no request is sent.
-            if (material[i].TargetNum > material[i].MaterialNum)
+            // Confirm handles only the first short material, and no request is sent. The others
+            // are reached by tapping their rows.
+            if (isShort(material[i]))
             {
-                close();
-
-                UIUtility.Instance.OpenGetWayPanel(LoadTables.GetInstance().GetValue<PropTable>(material[i].MaterialId).GetChannel,
-                    material[i].MaterialId,
-                    340,
-                    LoadTables.GetInstance().GetValue<PropTable>(material[i].MaterialId).PropName);
+                openGetWay(material[i]);
                 return;
             }
         }
@@ -166,6 +170,21 @@
                     upgradedata,
                     new List<string>() { "userMagicSoulId", "spiritId" },
                     new List<object>() { param[0], param[1] });
+        }
+    }
+
+    /// <summary>
+    /// Takes the player to the ways of getting the tapped material. A row that already has enough
+    /// does nothing.
+    /// </summary>
+    void onClickMaterial(EventContext context)
+    {
+        // onClickItem passes the tapped row as its data, and renderItem stored the entry on it.
+        GObject row = (GObject)context.data;
+        MaterialData tapped = (MaterialData)row.data;
+        if (isShort(tapped))
+        {
+            openGetWay(tapped);
         }
     }
 
@@ -201,6 +220,25 @@
         UIManager.Instance.RemoveUIForm("TalismanUpgradeTips");
     }
 
+    /// <summary>
+    /// True while fewer are held than needed. Holding exactly the needed count is enough.
+    /// </summary>
+    bool isShort(MaterialData entry)
+    {
+        return entry.TargetNum > entry.MaterialNum;
+    }
+
+    /// <summary>
+    /// Closes the popup and opens the get-way panel with the material's channel and name.
+    /// </summary>
+    void openGetWay(MaterialData entry)
+    {
+        close();
+
+        PropTable prop = LoadTables.GetInstance().GetValue<PropTable>(entry.MaterialId);
+        UIUtility.Instance.OpenGetWayPanel(prop.GetChannel, entry.MaterialId, 340, prop.PropName);
+    }
+
     void close()
     {
         UIManager.Instance.CloseOrReturnUIForms("TalismanUpgradeTips");
